In the find-and-replace designer, typing a search text that contains a space or punctuation clears and disables the Whole Words Only checkbox. If the user then corrects the text to something suitable, the checkbox becomes available again but stays unticked, so an earlier choice is lost without notice and the replacement may match parts of words. When the checkbox becomes available again, it should return to what the user had chosen before it was disabled. The remembered choice need only last while the designer is open on that activity, and ticking the option while unavailable must still be refused.

The handler for SearchFor changes has two outcomes. When the argument is a string literal with any character that is neither a letter nor a digit, it sets IsChecked to false and IsEnabled to false on WholeWordsOnlyCb. In every other case it only sets IsEnabled to true. Nothing records what IsChecked was before it was forced to false, so the second outcome has nothing to go back to. Disabling is treated as temporary, but clearing the tick is permanent.

That matters because the trigger is often a passing state. Someone ticks the option, enters a text with a stray space or hyphen, sees the box grey out, and fixes the text. The box comes back, which suggests everything is as it was, yet the option is now off. The activity then probably replaces matches inside longer words, which is exactly what the user asked it not to do. I want the choice held while the box is disabled and put back when it is enabled again.

The held value needs three states, so I use a nullable bool: null means no choice is being held, while true and false are the choice found at the moment of disabling. A plain bool cannot tell a choice already recorded from one still to be recorded, and that distinction matters on the second unsuitable text in a row. I could use the checkbox's own IsEnabled for it, but in WPF that value also reads false when a parent element is disabled, so it does not say reliably whether this class did the disabling.

Take the tick set and SearchFor going from "foo" to "foo bar", then to "foo-bar", then to "foobar". Under the present lines the first step clears and disables the box, the second does the same again, and the last only enables it, so IsChecked ends as false. Under the new lines the first step stores true before clearing, the second finds a stored value and leaves it alone, and the last enables the box, empties the store and sets IsChecked to true. Without the null check, the second step would overwrite true with the false that the first step had just written.

If the box starts unticked, the same sequence stores false, and the last step ends with an enabled, unticked box, as it does today. The restore only acts on true, so it never unticks anything. An indeterminate IsChecked is also stored as false, since the comparison is with true; I see no sign here that the box is used in three states, so that seems a harmless reading.

The order inside the enabling step is important. The other branch of the handler answers a WholeWordsOnly change by writing false back whenever the checkbox is disabled. The checkbox is probably bound two-way to that property, so setting IsChecked to true raises such a change at once. If the tick were restored before IsEnabled became true, the designer would refuse its own restore. So I enable first, clear the held value next, and tick last. By then the disabled condition no longer holds and the value stays.

That refusal stays as it is for attempts from elsewhere, for example setting the property to true directly while the box is greyed out. I considered treating such an attempt as a fresh choice to hold, but then a value the designer has visibly rejected would turn up later as a tick. Only the choice that stood when the box was disabled comes back, and I say so in a comment beside the write-back so that nobody reads the omission as an oversight.

The held value belongs to one model item. If the designer is given another item, a true left over from the first could tick the option on the second, so OnModelItemChanged drops it right after calling the base method. I leave the checkbox's enabled state alone at that point, because this concerns the remembered choice only. I also do not write the held value into the workflow: that would need a new stored property for something that only matters during an editing session, so closing the designer while the text is unsuitable loses the choice.

Variables and other non-literal expressions take the enabling path, so replacing "foo bar" with a variable also brings the tick back. That is the right result, because the designer cannot inspect such text and already leaves the option available for it. The designer is attached to FindAndReplaceTextInPresentation by its type alone, and no signature changes, so that registration is unaffected. What does become noticeable is that correcting SearchFor can now also turn WholeWordsOnly back to true, where before it only made the box available.

Tests should pin the sequence above from both a ticked and an unticked start, with two unsuitable texts in a row, since that is where a simpler version fails. One case should set WholeWordsOnly to true while the box is disabled, expect false straight away, and expect it to remain false after the text is corrected if the box was unticked beforehand. Another should swap the model item while a true is held and check that the new item is not ticked. The checkbox binding should also be checked, to confirm that the restored tick really reaches the model.

@@ -2,8 +2,9 @@
  * Keeps the Whole Words Only checkbox consistent with the SearchFor argument on the designed
  * activity. The designer subscribes to the ModelItem's PropertyChanged when the item is assigned
  * and unsubscribes on unload. A SearchFor literal that contains any non-letter, non-digit
- * character unchecks and disables the checkbox. Any attempt to set WholeWordsOnly to true while
- * the checkbox is disabled is reverted to false.
+ * character unchecks and disables the checkbox. The choice made before that is held and put back
+ * once SearchFor allows the checkbox again. Any attempt to set WholeWordsOnly to true while the
+ * checkbox is disabled is reverted to false.
  */
 using System.Activities;
 using System.Activities.Expressions;
@@ -20,6 +21,10 @@
     {
         private const string SearchForPropertyName = "SearchFor";
         private const string WholeWordsOnlyPropertyName = "WholeWordsOnly";
+
+        // The Whole Words Only choice found when the checkbox was disabled, or null while no
+        // choice is being held. It lives only in this designer and is never saved.
+        private bool? _heldWholeWordsOnly;
 
         public FindAndReplaceTextInPresentationDesigner()
         {
@@ -44,6 +49,11 @@
         protected override void OnModelItemChanged(object newItem)
         {
             base.OnModelItemChanged(newItem);
+
+            // A held choice belongs to the item it was made on and must not tick the option on
+            // another one.
+            _heldWholeWordsOnly = null;
+
             if (ModelItem != null)
             {
                 // Removing before adding keeps the handler from being registered twice when the
@@ -57,6 +67,33 @@
             }
         }
 
+        private void DisableWholeWordsOnly()
+        {
+            // Only the first unsuitable text records the choice. Any further one finds the
+            // checkbox already cleared and would overwrite the choice with false.
+            if (_heldWholeWordsOnly == null)
+            {
+                _heldWholeWordsOnly = WholeWordsOnlyCb.IsChecked == true;
+            }
+
+            WholeWordsOnlyCb.IsChecked = false;
+            WholeWordsOnlyCb.IsEnabled = false;
+        }
+
+        private void EnableWholeWordsOnly()
+        {
+            // Enabling comes first, because a true value that arrives while the checkbox is
+            // disabled is reverted to false.
+            WholeWordsOnlyCb.IsEnabled = true;
+
+            var wasChecked = _heldWholeWordsOnly == true;
+            _heldWholeWordsOnly = null;
+            if (wasChecked)
+            {
+                WholeWordsOnlyCb.IsChecked = true;
+            }
+        }
+
         private void ModelItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == SearchForPropertyName)
@@ -67,12 +104,11 @@
                 // because of the space, while "foo123" keeps it enabled.
                 if (textPropertyValue?.Expression is Literal<string> literal && literal.Value.Any(c => !char.IsLetterOrDigit(c)))
                 {
-                    WholeWordsOnlyCb.IsChecked = false;
-                    WholeWordsOnlyCb.IsEnabled = false;
+                    DisableWholeWordsOnly();
                 }
                 else
                 {
-                    WholeWordsOnlyCb.IsEnabled = true;
+                    EnableWholeWordsOnly();
                 }
             }
             else if (e.PropertyName == WholeWordsOnlyPropertyName && !WholeWordsOnlyCb.IsEnabled)
@@ -82,6 +118,8 @@
                 {
                     // Forces the model back to false so it matches the disabled checkbox. The
                     // resulting change event reads false and does nothing, so this cannot loop.
+                    // The refused value is not held either: only the choice made before the
+                    // checkbox was disabled comes back.
                     ModelItem.Properties[e.PropertyName]?.SetValue(false);
                 }
             }
